The no-records message lookup only works when the caller passes a report name exactly as spelled in one of its cases. A stray leading or trailing space, such as "Site Features ", drops the user to the generic "No records found". Report variants like the "- Monthly Usage" pages and the external-resource mappings each need their own hand-copied case with duplicated text, and any new variant also gets the generic message. Whitespace around a name should be ignored. Any variant named as a base report plus " - " and a qualifier should show its base report's message, while exact names keep today's messages.

Today GetContextualMessageForNoRecords is one big switch on the raw reportName. Each case returns a fixed sentence, and the default returns "No records found". A C# string switch compares with exact ordinal equality, and the method's own doc comment spells out what that means: "Site Features " with a trailing space misses its case and gets the default text. So does anything else that differs by even one character.

Two problems follow from the code. First, whitespace around a name is never part of a report's identity, yet it changes the answer. The name comes from the view page, which passes currentReportName straight in. That name probably comes from a UI label or a configuration string, and padding can creep in there easily. The fallback hides the mistake instead of showing the right message.

Second, the variants. "List Hits - Monthly Usage", "Page Hits - Monthly Usage", "Site Hits Summary - Monthly Usage", "Site Visitors - Monthly Usage" and "Alternate Access Mappings - External Resource" each have their own case. Each returns exactly the same sentence as its base report. The comments say this openly: "Each '- Monthly Usage' variant is its own key returning the same text as its base report", and "a longer name does not match a shorter label". Every new variant is one more copy that has to be kept in step by hand, and a variant nobody remembered to copy falls through to the generic text.

The convention is already visible in the names themselves. A variant is its base report name, then " - " (space, hyphen, space), then a qualifier. No base report label contains that three-character sequence. The hyphenated audit names like "Audit Checked-In Items" and "Audit Checked-Out Items" have no spaces around the hyphen, so they are safe. That makes " - " a reliable separator to peel off.

My plan is to split the work in two. The switch moves into a private static method, FindMessageForExactName, which does exactly what the switch does now except that its default returns null. The null means "no case for this exact name". The public method keeps its name and signature, so the view page compiles and behaves as before for every name it passes correctly today. It does three things in turn. It returns "No records found" at once for a null, empty or whitespace-only name. It trims the name. Then it loops: try the exact lookup; if that gives null, find the last " - " and cut the name there with TrimEnd; try again. When no separator is left, it returns "No records found".

I prefer this over turning the switch into a case-insensitive dictionary. That would rewrite every case, and it would quietly change the documented rule that "site features" in lower case gets the default. The task does not ask for that, so letter case stays exact. I also considered simply adding more variant cases. That is the problem itself, not a fix.

Stripping the last separator and looping, rather than splitting at the first one, matters for a name that carries more than one qualifier. It also protects a hypothetical base name that itself contains " - ": the full name is always tried first, and only then is one qualifier dropped at a time. Each pass makes the string strictly shorter, so the loop ends. The separator index guard is written as less than or equal to zero. After Trim the name cannot start with a space, so a match at position zero cannot really happen, but the guard keeps the loop from producing an empty name if it ever did.

With the fallback in place, the five duplicated variant cases are dead weight, and I remove them. Then I check that every one still gets exactly the same text. "List Hits - Monthly Usage" misses, is cut to "List Hits", and returns "No hits occurred within the specified date range.", which is what its own case returned. The same holds for Page Hits and Site Hits Summary. "Site Visitors - Monthly Usage" reaches "Site Visitors" and returns "No visitors found within the specified date range.". "Alternate Access Mappings - External Resource" reaches its base case and gets "No mappings configured.". So nothing a caller sees today changes for those keys.

Several comments become false and need mending. The file header says a single method does this with a string switch, so it now has to describe the public method and its fallback. The header also claims the class has no fields. I keep that true by using a local const for the separator and plain literals for the default rather than class constants.

The public method's doc comment has to drop the "Site Features " example and say plainly that whitespace is ignored but letter case is not. The comment above "List Hits - Monthly Usage" goes away with the case. The page hit comment, which sat on the removed monthly case, moves onto "Page Hits" and mentions the fallback. The site hit and visitor comment is rewritten the same way. The external-resource comment is replaced by one saying the variant reaches the base case through the fallback.

The default branch comment currently says "audit search" in lower case and null each return "No records found". Inside the private method that is no longer what happens there, since the default now returns null. That comment is rewritten to say the null lets the public method try a shorter name. The generic text is now produced only by the public method.

Some examples. "Site Features " currently returns "No features found"? No: it returns "No records found", because the trailing space misses the case. Under the new code it is trimmed and returns "No features found.". "List Hits - Weekly Usage" has no case today and gets "No records found". After the change it falls back to "List Hits" and returns the hits sentence. "Unknown Report" still gets "No records found", as does "Foo - Bar", since neither "Foo - Bar" nor "Foo" has a case. "audit search" in lower case still gets "No records found". Null and "   " return the default before any lookup.

A few edge cases deserve a look. A name ending in " - " with nothing after it, such as "Page Hits - ", is trimmed to "Page Hits -". That no longer contains the three-character separator, so it gets the default. That is acceptable, because it is not a well-formed variant. "Checked Out Documents (Library only)" contains no " - ", so it still has to be passed in full, as its comment says. "Farm Features" keeps its sentence without a final period; I am not touching wording.

Tests should pin down several things. Every exact name returns the same text as before. Each of the five former variant keys returns the same text as before. Surrounding whitespace, on either side or both, is ignored. An unseen qualifier on a known base falls back to the base message. Lower-case names, unknown names, unknown names with a qualifier, and null, empty or whitespace-only input all give "No records found". It is also worth asserting that a name with two qualifiers, like "Site Visitors - Monthly Usage - Extra", resolves to the "Site Visitors" text.

@@ -1,8 +1,10 @@
 /*
- * Maps a report's display name to the text shown when that report returns no records. A single
- * method does this with a string switch in which each case returns at once. Names that match no
- * case, including null, get a generic message. The class has no fields, so calls need no set-up
- * and can come in any order. Comments inside the switch group the cases by report pane, and
+ * Maps a report's display name to the text shown when that report returns no records. The public
+ * method trims the name and looks it up in a string switch in which each case returns at once. A
+ * variant name such as "Site Visitors - Monthly Usage" with no case of its own falls back to its
+ * base report. Names that match nothing, including null, get a generic message. The class has no
+ * fields, so calls need no set-up and can come in any order. Comments inside the switch group the
+ * cases by report pane, and
  * several reports share the same wording.
  */
 using System;
@@ -15,12 +17,53 @@
     public class ReportAnalyzer
     {
         /// <summary>
-        /// Returns a message for any input and never throws. A C# switch on a string compares by
-        /// exact, case-sensitive ordinal equality, so "site features" or "Site Features " with a
-        /// trailing space does not match its case and gets the default text. A null or empty name
-        /// also matches no case and reaches the default.
+        /// Returns a message for any input and never throws. Leading and trailing whitespace is
+        /// ignored, so "Site Features " gets the same text as "Site Features". Letter case still
+        /// matters: the lookup compares by exact, case-sensitive ordinal equality, so
+        /// "site features" gets the default text. A name made of a base report, " - " and a
+        /// qualifier that has no case of its own gets its base report's message. A null, empty or
+        /// whitespace-only name gets the default.
         /// </summary>
         public string GetContextualMessageForNoRecords(string reportName)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+            {
+                return "No records found";
+            }
+
+            // Surrounding whitespace is never part of a report name, so it is dropped before the
+            // lookup; letter case is still compared exactly.
+            string name = reportName.Trim();
+
+            // A variant name is its base report followed by " - " and a qualifier, for example
+            // "Site Visitors - Monthly Usage" or "Alternate Access Mappings - External Resource".
+            // The full name is tried first. When it has no case of its own, the last qualifier is
+            // dropped and the shorter name is tried again, so every variant shows its base
+            // report's message. Each pass shortens the name, so the loop always ends.
+            const string variantSeparator = " - ";
+            while (true)
+            {
+                string message = FindMessageForExactName(name);
+                if (message != null)
+                {
+                    return message;
+                }
+
+                int separatorIndex = name.LastIndexOf(variantSeparator, StringComparison.Ordinal);
+                if (separatorIndex <= 0)
+                {
+                    return "No records found";
+                }
+
+                name = name.Substring(0, separatorIndex).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the message for one exact, already trimmed report name. Returns null when the
+        /// name has no case of its own, so the caller can try a base name or use the default.
+        /// </summary>
+        private static string FindMessageForExactName(string reportName)
         {
 
             // Case labels must be distinct constants, so adding a name that already appears below
@@ -187,12 +230,6 @@
                 case "List Hits":
                     return "No hits occurred within the specified date range.";
 
-                // Each "- Monthly Usage" variant is its own key returning the same text as its
-                // base report. "List Hits - Monthly Usage" matches only this case, never "List
-                // Hits".
-                case "List Hits - Monthly Usage":
-                    return "No hits occurred within the specified date range.";
-
                 case "List Item Metadata":
                     return "No metadata found.";
 
@@ -217,12 +254,10 @@
                 case "Managed Metadata Collection":
                     return "No metadata collection found.";
                     
+                // The page hit and visit messages match those of the list-level reports above, so
+                // a user sees the same phrasing at either level. "Page Hits - Monthly Usage" has
+                // no case of its own and reaches "Page Hits" through the variant fallback.
                 case "Page Hits":
-                    return "No hits occurred within the specified date range.";
-
-                // The page hit and visit messages match those of the list-level reports above, so
-                // a user sees the same phrasing at either level.
-                case "Page Hits - Monthly Usage":
                     return "No hits occurred within the specified date range.";
                    
                 case "Page Visits":
@@ -238,18 +273,12 @@
                 case "Site Hits Summary":
                     return "No hits occurred within the specified date range.";
 
-                // The site hit and visitor variants follow the same pattern, with the monthly name
-                // as a separate key carrying identical text.
-                case "Site Hits Summary - Monthly Usage":
-                    return "No hits occurred within the specified date range.";
-
                 case "Site Usage Summary":
                     return "No usage records found within the specified date range.";
 
+                // The site hit and visitor monthly names follow the same pattern: they have no
+                // case of their own and fall back to "Site Hits Summary" and "Site Visitors".
                 case "Site Visitors":
-                    return "No visitors found within the specified date range.";
-
-                case "Site Visitors - Monthly Usage":
                     return "No visitors found within the specified date range.";
 
                 case "Web Pages":
@@ -262,10 +291,8 @@
                     // period, because these reports take no date range.
                     return "No mappings configured.";
 
-                // The external-resource variant needs its own case because a longer name does not
-                // match a shorter label.
-                case "Alternate Access Mappings - External Resource":
-                    return "No mappings configured.";
+                // "Alternate Access Mappings - External Resource" reaches the case above through
+                // the variant fallback, so it needs no case of its own.
 
                 case "List Templates":
                     return "No templates found.";
@@ -350,10 +377,11 @@
                 case "SEO Properties":
                         return "No SEO properties found.";
 
-                // Catches every unmatched name. For example, "Unknown Report", "audit search" in
-                // lower case, and null each return "No records found".
+                // Catches every unmatched name and returns null, so the public method can try a
+                // base name before it falls back to "No records found". For example,
+                // "Unknown Report" and "audit search" in lower case both end with the default.
                 default:
-                    return "No records found";
+                    return null;
 
             }
         }
